TitledPanel2 draws a title bar over its body, but the panel always shows its full height. Screens that stack several of these panels, such as the configuration and details forms, have no way to let the user fold away a section they are not using. I want an opt-in option so that clicking the title bar collapses the panel down to just its title bar, and clicking again restores the previous height. Hosts should be able to read and set the state from code and be told when it changes. Panels that do not opt in must behave exactly as they do now.

Today the control is a UserControl that paints everything in TitledPanel2_Paint. The body is a rounded rectangle built from ClientRectangle, a gradient title bar is clipped to the top TopPadding pixels, and an underline is drawn at rectangle.Y + mTopPadding. Docked children start below the bar through DockPadding.Top. Nothing in the class responds to the mouse, and the height is whatever the host or designer gives it. So there is no way for the user to hide a panel's content while keeping its heading on screen.

The feature needs four parts. There is an opt-in switch, which I will call Collapsible. There is a Collapsed state that code can read and write. There is a CollapsedChanged event so a host can re-flow its other controls. And there is a click handler on the title bar. Collapsible defaults to false and Collapsed to false. With those defaults no existing panel gains any behaviour. The only new work on a non-collapsible panel is a mouse click check that returns at once.

To collapse, the panel keeps its current Height in mExpandedHeight and sets Height to the height of the title bar alone. To expand, it puts the stored height back. I prefer changing Height to leaving the size alone and skipping the body in Paint. A shorter control lets a parent FlowLayoutPanel or docked layout move the following controls up. It also hides docked children through ordinary clipping, so their Visible flags are left alone. Hiding every child by hand would fight with whatever the host does to those children itself.

The collapsed height has to match the geometry in Paint exactly, otherwise the bar would be cut off or a sliver of body would show. In Paint the body rectangle's height is Height minus mBorderWidth and minus the image offset. The image offset is a third of the picture box height when TitleImage is set, and zero otherwise. When mShowShadow is on, 3 more pixels come off. For the body to be exactly mTopPadding tall, the control's height must be mTopPadding + mBorderWidth + image offset + (3 if shadow). A private helper will compute that. I will use mTopPadding directly rather than the TopPadding getter, because the getter returns BorderWidth when ShowTitle is off.

Take a panel with TopPadding 30, BorderWidth 1, no image, no shadow and a height of 346. Collapsing gives 30 + 1 + 0 + 0 = 31. The body rectangle is then 31 - 1 = 30 pixels tall, the underline at Y 30 lands on the bottom border, and only the bar and border remain. With a title image, the offset is (int)(24 / 3f) = 8, and with a shadow the result is 30 + 1 + 8 + 3 = 42. Expanding in either case sets Height back to 346.

The image offset appears in Paint as a float and is cast to int where it is used. The click test and the collapsed height need the same integer. So a small helper returns (int)(m_pictureBox1.Height / 3f) when TitleImage is set and 0 otherwise. I will leave Paint as it is rather than route it through the helper, because its float value also feeds the text position and I do not want to move the title text by even a fraction of a pixel.

The click handler overrides OnMouseClick and calls the base method first, so hosts that subscribe to MouseClick still see every click. It acts only for the left button, only when mCollapsible and mShowTitle are both true, and only when e.Y lies between the image offset and the image offset plus mTopPadding, which is the bar as Paint draws it. Clicks on the body, on docked children or on the picture box do not reach this handler or fall outside the range, so they do nothing new. Requiring mShowTitle is deliberate: without a title there is no visible bar to click.

The Collapsed setter returns early when the value does not change, so the event fires only on real transitions. It refuses to collapse when mCollapsible is false, so code cannot shut a panel that was never made collapsible, but it always allows expanding. Turning Collapsible off on a collapsed panel sets Collapsed to false, so a panel cannot be left shut with no way for the user to reopen it. The event is raised through a local copy of the delegate after Invalidate.

Designer serialization matters here. If the designer wrote Collapsed into the layout files, the order in which it assigns properties could collapse a panel before its Size is set. mExpandedHeight would then hold the wrong value. So Collapsed carries DesignerSerializationVisibility.Hidden and Browsable(false) from System.ComponentModel, which the file already imports. Collapsible is an ordinary bool, and the designer can write it like any other property.

While a panel is collapsed, several existing setters change the height the bar needs: TopPadding (and so Radius and ShowTitle, which go through it), BorderWidth, ShowShadow and TitleImage. If they did not react, the panel would be left too short or too tall. Each of them will call a refresh helper that does nothing unless mCollapsed is set, and otherwise sets Height to the freshly computed collapsed height. mExpandedHeight is not touched, so expanding still returns to the size the user had. ShowShadow is a one-line setter today and becomes a block. Its observable behaviour for an expanded panel is unchanged.

The refresh runs from the TopPadding setter, which Radius and ShowTitle call, and the constructor sets DockPadding.Top directly rather than through that setter. At construction mCollapsed is false anyway, so the helper is a no-op during InitializeComponent and designer loading.

There are a few edge cases to record. A panel with Dock set to Fill, Left or Right gets its height from its parent, so setting Height has no effect. In that case Collapsed and the event still flip, and the host must react to the event itself. If something external changes Height while the panel is collapsed, that new height is not remembered, and expanding restores the earlier stored value. With RoundTop and RoundBottom both on and a radius of at least half the collapsed body height, GetRoundedRect returns a capsule, so the collapsed bar draws as a pill. That follows from the existing shape rules and is acceptable. TitledPanel2_Resize already invalidates, so the height changes repaint without extra calls.

A test should pin down several things. A new panel reports Collapsible and Collapsed as false. Setting Collapsed to true without Collapsible changes nothing and raises no event. With Collapsible on, TopPadding 30 and BorderWidth 1, collapsing a 346-pixel panel gives a Height of 31, and expanding gives 346 again. Adding a shadow while collapsed moves the height to 34. A left click at Y 15 toggles the state, a click at Y 100 does not, and CollapsedChanged fires once per transition. Turning Collapsible off while collapsed restores the full height.

The class summary will also mention that a panel can be made collapsible, so the documentation at the top of the file stays true to what the control offers.

@@ -16,7 +16,9 @@
 
     /// the back ground color, the gig background color and the border widths are
 
-    /// gui settable in the IDE
+    /// gui settable in the IDE.  A panel can also be made collapsible, so that
+
+    /// clicking its title bar folds it down to the title bar and back
 
     /// </summary>
     ///
@@ -68,6 +70,14 @@
         private bool mShowShadow;
         private bool mTitleCentered;
 
+        // Collapsing to the title bar on click, the current state, and the height to restore
+        private bool mCollapsible;
+        private bool mCollapsed;
+        private int mExpandedHeight;
+
+        // Raised after the panel collapses to its title bar or expands again
+        public event EventHandler CollapsedChanged;
+
         private PictureBox m_pictureBox1;
         private IContainer components;
 
@@ -144,6 +154,7 @@
                     m_pictureBox1.Visible = true;
                     m_pictureBox1.Image = value;
                 }
+                this.RefreshCollapsedHeight();
                 this.Invalidate();
             }
         }
@@ -343,6 +354,7 @@
                 // A width below 1 is raised to 1 so the border pen always draws something.
                 if (mBorderWidth < 1)
                     mBorderWidth = 1;
+                this.RefreshCollapsedHeight();
                 this.Invalidate();
             }
         }
@@ -398,6 +410,9 @@
                     this.DockPadding.Top = this.BorderWidth;
                 }
 
+                // A collapsed panel follows the new title bar height
+                this.RefreshCollapsedHeight();
+
                 this.Invalidate();
             }
         }
@@ -429,7 +444,60 @@
         public bool ShowShadow
         {
             get { return mShowShadow; }
-            set { mShowShadow = value; this.Invalidate(); }
+            set
+            {
+                mShowShadow = value;
+                // The shadow takes 3 pixels off the body, so a collapsed panel must grow or shrink
+                this.RefreshCollapsedHeight();
+                this.Invalidate();
+            }
+        }
+
+        // Whether clicking the title bar collapses the panel to its title bar and back
+        public bool Collapsible
+        {
+            get { return mCollapsible; }
+            set
+            {
+                mCollapsible = value;
+                // Switching the option off expands a collapsed panel so it cannot stay shut
+                if (!mCollapsible && mCollapsed)
+                {
+                    this.Collapsed = false;
+                }
+            }
+        }
+
+        // Whether the panel is currently collapsed to its title bar. Collapsing is only
+        // possible when Collapsible is set; expanding is always allowed.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Collapsed
+        {
+            get { return mCollapsed; }
+            set
+            {
+                if (mCollapsed == value)
+                    return;
+                if (value && !mCollapsible)
+                    return;
+
+                mCollapsed = value;
+                if (mCollapsed)
+                {
+                    mExpandedHeight = this.Height;
+                    this.Height = GetCollapsedHeight();
+                }
+                else
+                {
+                    this.Height = mExpandedHeight;
+                }
+                this.Invalidate();
+
+                EventHandler handler = CollapsedChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         // Whether the title is centred in the title bar rather than drawn from the left
@@ -782,6 +850,53 @@
             this.Invalidate();
         }
 
+
+        // The number of pixels the body starts below the top of the control when a title image
+        // is shown, as an integer the way Paint applies it
+        private int GetImageOffset()
+        {
+            if (this.TitleImage == null)
+            {
+                return 0;
+            }
+            return (int)(m_pictureBox1.Height / 3f);
+        }
+
+        // The height that shows the title bar alone: the bar, the image offset above it, the
+        // border below it and the shadow if one is drawn, matching the layout in Paint
+        private int GetCollapsedHeight()
+        {
+            int shadow = mShowShadow ? 3 : 0;
+            return mTopPadding + mBorderWidth + GetImageOffset() + shadow;
+        }
+
+        // Keeps a collapsed panel exactly as tall as its title bar when something that sets the
+        // title bar height changes
+        private void RefreshCollapsedHeight()
+        {
+            if (mCollapsed)
+            {
+                this.Height = GetCollapsedHeight();
+            }
+        }
+
+        /// <summary>
+        /// Collapses or expands a collapsible panel when its title bar is clicked
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+
+            if (!mCollapsible || !mShowTitle || e.Button != MouseButtons.Left)
+                return;
+
+            // The title bar runs from the image offset down to the underline at mTopPadding
+            int imageOffset = GetImageOffset();
+            if (e.Y >= imageOffset && e.Y <= imageOffset + mTopPadding)
+            {
+                this.Collapsed = !mCollapsed;
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
